When a user goes back to the tab of a drive module that is already initialized, or the intelligent drives tool wakes from hibernation, nothing asks for fresh status. The page keeps showing old values until the next periodic update arrives. On a tool people use to judge drive state, that is misleading.

An initialized module should get a full status update as soon as its tab is selected or the tool wakes up with it current. A woken tool should also hold the current module's update lock again. Modules that are not yet initialized should still only be initialized, as today.

InitSelectedModule acts in one case only: the current view model has a module whose IsInitialized is anything other than true, and then it queues Initialize(false, false, context) on the tool's AsyncHelper. For a module that is already initialized the condition is false and the method ends without queuing anything. The values on that page are whatever was read when it was last current, because SyncUpdate refreshes only the current module view model. They stay that way until the periodic subscription next fires.

Waking up has the same gap. The wake-up code starts the subscription with StartUpdate(1000) and then ends, so it makes no request of its own for the module on display. The 1000 is probably milliseconds, and whether the updater also fires once at the start still has to be checked. Even if it does, that is the updater's choice and probably not a promise of a full update, whereas after hibernation a full one is what the page needs.

The update lock belongs to the same story. The comment on the lock field says it is released when the tool hibernates, and the header says the current view model is held under that lock while it is current. Nothing at the end of the wake-up code takes it back. Selecting the same view model again probably does not take it either, so a woken tool can show a module that is current but not locked. Refreshing a module on wake-up without restoring its lock would be half a job, so I do both there, lock first and request second.

I put the request in one method on the tool, RefreshCurrentModule, because two places need the same decision. It reads the current view model once, returns if there is none or if its module is not initialized, and otherwise calls AsyncUpdate(true). That is the tool's own entry point for updates, so the work is queued through the path the periodic updater already uses and no communication happens on the dispatcher thread. Shortening the 1000 would be the other obvious route, but it would raise traffic all the time to cure a delay that matters only at two moments, and it would still leave a wait.

Take a user who selects module A, whose IsInitialized is true. Under the present lines the condition is false and nothing is queued. Under the new ones the else branch runs and one full update of A is queued. For module B, whose IsInitialized is not true, both versions queue one Initialize and nothing more. I keep the refresh away from B on purpose: its initialization is already on the way, and a status read queued alongside it could run against a half-prepared module.

With no current view model, InitSelectedModule returns early, RefreshCurrentModule does nothing, and the wake-up code takes no lock, so the first wake-up of a tool with nothing selected behaves as it does now. If the tool is woken while a lock is still held, the null check on the lock field keeps the existing one, so a second lock is never taken over the first. Quick switching across several initialized tabs can queue more than one full update for the tab the user ends on. That costs a little extra reading and gives no wrong result, so I accept it rather than add state to merge the requests.

The header and the comment on the lock field both describe when these things happen, so they have to mention the wake-up as well. Nothing changes for other code: the application registers the tool through IntelligentDrivesControl.Factory, and that call is unaffected.

A test should pin down four things. Selecting an initialized module queues exactly one full update, and selecting an uninitialized one queues only the initialization. Hibernating and waking with an initialized current module leaves one lock held and one full update requested by the tool. Waking with an uninitialized current module restores the lock but requests no refresh.

@@ -6,7 +6,8 @@
  * AsyncHelper, and SyncUpdate refreshes only the current module view model, which is held under an
  * update lock while it is current. When a tab is selected, the control carries the big-image
  * setting from the old module to the new one and defers module initialization to background
- * dispatcher priority.
+ * dispatcher priority. A module that is already initialized gets a full update instead, without
+ * waiting for the next periodic request; the same happens when the tool wakes up.
  */
 #region === Using directives ===
 
@@ -61,7 +62,8 @@
 
             /// <summary>
             /// The lock below belongs to this view model; it is released when the current view
-            /// model changes and when the tool hibernates.
+            /// model changes and when the tool hibernates, and it is taken again when the tool wakes
+            /// up with a current view model.
             /// </summary>
             private IntelligentDriveModuleViewModel _currentModuleViewModel;
             private IDisposable _currentModuleViewModelUpdateLock;
@@ -105,6 +107,22 @@
                     index++;
                 }
                 return -1;
+            }
+
+            /// <summary>
+            /// Queues a full update of the current module straight away, without waiting for the
+            /// next periodic request
+            /// </summary>
+            public void RefreshCurrentModule()
+            {
+                // A module that is not initialized yet is left alone; its initialization is
+                // queued separately when its tab is selected.
+                IntelligentDriveModuleViewModel vm = CurrentModuleViewModel;
+                if (vm == null || vm.Control.IsInitialized != true)
+                {
+                    return;
+                }
+                AsyncUpdate(true);
             }
 
             #endregion // === Methods ===
@@ -198,6 +216,16 @@
                 // StartUpdate.
                 _updateInfo = ((Jalvador.MotionPerfect.Controller)Controller).PeriodicUpdater.StartUpdate(1000);
 
+                // Hibernation releases the lock but keeps the current view model, so the lock is
+                // taken again here unless one is still held.
+                if (_currentModuleViewModel != null && _currentModuleViewModelUpdateLock == null)
+                {
+                    _currentModuleViewModelUpdateLock = _currentModuleViewModel.GetUpdateLock();
+                }
+
+                // The status on display may date from before the hibernation.
+                RefreshCurrentModule();
+
             }
 
             protected override void OnHibernate()
@@ -438,11 +466,22 @@
         {
             IntelligentDriveModuleViewModel vm = _tool.CurrentModuleViewModel;
             var module = vm == null ? null : vm.Control;
+            if (module == null)
+            {
+                return;
+            }
+
             // Anything other than true counts as uninitialized, and initialization is queued on
             // the tool's AsyncHelper, so it runs with that helper's communications context.
-            if (module != null && module.IsInitialized != true)
+            if (module.IsInitialized != true)
             {
                 _tool.AsyncHelper.AddAction(context => module.Initialize(false, false, context));
+            }
+            else
+            {
+                // The module was not refreshed while another tab was current, so its status is
+                // read again now.
+                _tool.RefreshCurrentModule();
             }
         }
 
